Merging two manifests always keeps manifest1's version of a file that both manifests contain. A file in manifest2 counts as the same file when its name and SourceDir match, ignoring case. Its entry is silently dropped even when it is newer. That makes the merge useless for layering an update manifest over a baseline, where the second manifest should win.

Callers need an opt-in way to have manifest2's matching entries replace the existing ones. Each replacement should be reported on the console like additions are. The default behaviour and its output must stay exactly as they are today.

MergeManifests builds its result by round-tripping manifest1 through ToXml and FromXml, then walks manifest2's folders. A folder with no case-insensitive name match is added whole. For a matching folder, each file is looked up in resFolder.Files by name and SourceDir, both compared ignoring case. If a match exists, the loop hits `continue` and manifest2's entry is discarded. The comment above the lookup says this outright: existing entries are never replaced, so manifest1's entries win. Precedence is therefore fixed by argument order. No caller can express "the second manifest is authoritative for anything it names", which is the natural meaning when merging a patch or update manifest onto a base.

Swapping the arguments does not solve this. Then manifest2 would be the base, and folders and files that exist only in manifest1 would be merged in. But any folder-level data from the XML round-trip would come from the wrong side. The console messages ("Adding Folder", "Adding File") would also describe the wrong direction. A small opt-in flag keeps the current call shape and the current meaning of "base" and "overlay". Apart from its console lines, it only changes what happens on a match.

I add an optional `bool overwriteExisting = false` parameter. Existing calls compile and behave identically, because the default takes the same `continue` path as today. When the flag is set and a match is found, manifest2's file takes the matched entry's slot. I find the slot with IndexOf and assign through the indexer. I prefer this over Remove followed by Add, because that would move the entry to the end of the folder's list and change the order of the serialized manifest for no reason. The code already calls `resFolder.Files.Add`, and `folder.Files` is fed to OrderBy, so Files is probably a List of VFFileResult. IndexOf and the indexer are then available, but that still has to be checked against the model. The match test itself stays untouched, so SourceDir still separates otherwise equal names.

Replacements should be as visible as additions. So each one prints "Replacing File: name in Folder: folder", in the same format as the existing "Adding File" line. A counter tracks how many were replaced, and a closing summary line is printed only when the flag is set. The "Merging Files in" line gains a suffix only in overwrite mode, so that a log makes clear which precedence applied. In default mode, every console line stays byte for byte what it is today. The comment above the lookup becomes false as written, so I reword it to describe both modes. I also add a summary doc comment on the method that explains the new parameter.

Take an example. manifest1 has folder "Bin" containing "App.dll" with SourceDir "build\v1". manifest2 has folder "bin" containing "app.dll" with SourceDir "BUILD\v1" and a different checksum. Today, and with the flag left false, the result's "Bin" keeps manifest1's App.dll, and the console shows only "Folder Already Exists: bin" and "Merging Files in Bin". With overwriteExisting true, the result's "Bin" holds manifest2's app.dll at the same index. The console also prints "Replacing File: app.dll in Folder: Bin", and at the end "Replaced 1 File(s) with entries from the second manifest". The folder keeps manifest1's name "Bin", because only the file entry is swapped.

Now suppose manifest2's "app.dll" had SourceDir "build\v2". It matches nothing in either mode, so it is added as a second entry, exactly as today. The flag has no effect on folders that exist only in manifest2. Those are still added whole, with no replacement counted.

One edge case is a manifest2 folder that itself lists the same name and SourceDir twice. The first entry is either added, or matches manifest1's entry and is skipped or replaces it. The second then matches that entry. In default mode it is skipped, as now. In overwrite mode the later one wins, which is consistent with "later entries override". A replaced entry can also change the result of GetFolderCheckSum for that folder, which is the point. Because that digest sorts by name, the in-place position does not affect it.

Tests should pin down four things. The default call produces the same files and order as before. With the flag, a case-insensitive name and SourceDir match is replaced at its original index. A same-name file with a different SourceDir is appended in both modes. manifest1 itself is never modified, since all changes go to the XML-derived result.

@@ -31,8 +31,14 @@
        
         }
 
-        public static VFManifest MergeManifests(VFManifest manifest1, VFManifest manifest2)
+        /// <summary>
+        /// Merges manifest2 into a copy of manifest1. By default a file already present in
+        /// manifest1 is kept; when overwriteExisting is true, a file of manifest2 that matches an
+        /// existing file by name and SourceDir replaces it at the same position in the folder.
+        /// </summary>
+        public static VFManifest MergeManifests(VFManifest manifest1, VFManifest manifest2, bool overwriteExisting = false)
         {
+            int replacedCount = 0;
             var result = new VFManifest();
             // The result starts from manifest1's XML form rather than from manifest1 itself, and
             // only the result is changed below.
@@ -51,23 +57,36 @@
                 }
 
                 Console.WriteLine("Folder Already Exists: " + folder.Name);
-                Console.WriteLine("Merging Files in " + resFolder.Name);
+                Console.WriteLine("Merging Files in " + resFolder.Name
+                                  + (overwriteExisting ? " (second manifest entries replace matching files)" : string.Empty));
                   
                 foreach (var file in folder.Files)
                 {
                     // A file counts as present only when both its name and its SourceDir match
                     // ignoring case, so the same name under another source directory becomes a
-                    // second entry. Existing entries are never replaced, so manifest1's entries
-                    // win.
+                    // second entry. Unless overwriteExisting is set, existing entries are never
+                    // replaced, so manifest1's entries win; with it set, manifest2's entry takes
+                    // the matching entry's place in the folder's file list.
                     var resFile = resFolder.Files.FirstOrDefault(f => (f.Name.Equals(file.Name, StringComparison.InvariantCultureIgnoreCase) 
                                                                        && String.Compare(f.SourceDir, file.SourceDir, StringComparison.InvariantCultureIgnoreCase) == 0));
-                    if (resFile != null) continue;
+                    if (resFile != null)
+                    {
+                        if (!overwriteExisting) continue;
+                        int index = resFolder.Files.IndexOf(resFile);
+                        Console.WriteLine("Replacing File: " + file.Name + " in Folder: " + resFolder.Name);
+                        resFolder.Files[index] = file;
+                        replacedCount++;
+                        continue;
+                    }
                     Console.WriteLine("Adding File: " + file.Name + " to Folder: " + resFolder.Name);
                     resFolder.Files.Add(file);
                 }
             }
 
 
+            if (overwriteExisting)
+                Console.WriteLine("Replaced " + replacedCount + " File(s) with entries from the second manifest");
+
             return result;
         }
     }
